The payment keypad and QR panel are hard to use with a screen reader. The backspace key is an image with no description, so it has nothing to announce. Each digit is a label inside a tappable cell, and the cell that receives the tap is not exposed as a focusable element. The empty bottom-left cell and the QR code have no meaningful label either. The screen should read every key, the amount, the QR code and its countdown in Spanish, matching the rest of the UI. The empty cell should not be announced at all.

The screen is built in code. The keypad is a grid of twelve cells produced by the local function AddKey. Each cell is a StackLayout that holds an inner StackLayout, and that holds the visible content. The content is a Label from KeyLabel for the digits and the blank key, and an Image for backspace. When a parameter is given, the TapGestureRecognizer goes on the outer cell. It carries the digit, or the empty string for backspace, and Button_Clicked receives it. The keypad therefore works by touch on cells that the platform knows nothing about as controls.

For an assistive technology this is a poor structure. The element that can be activated is a plain layout with no name, and it is probably not in the accessibility tree by default. The element that carries the readable text is the label inside it, which has no gesture. A screen reader user can land on "7" and hear it, but activating it probably does not reach the recogniser on the parent. The backspace key is worse. It is an Image with Source "icono_retroceso.png" and no text of any kind, so there is nothing to speak.

The blank cell at row 3, column 0 is built with KeyLabel("") and a null parameter. It is an empty, inert label that a swipe-through could still stop on. On the QR side, slCodeQR holds a ZXingBarcodeImageView whose content is graphical only, and lblSeconds shows a bound countdown with no context for what the number means.

Xamarin.Forms already offers what is needed through AutomationProperties, which lives in the Xamarin.Forms namespace the file imports. I need no new using and no new dependency. SetIsInAccessibleTree, SetName and SetHelpText are enough to make each key one focusable element with a spoken name. They can also hide the blank cell and give the amount, the QR panel and the countdown a short description.

The core of the work is in AddKey, because every key passes through it. I give it two more parameters, an accessible name and a help text, both defaulting to null. The existing calls keep compiling, and the digit loop can stay exactly as it is.

Inside AddKey, the content view (label or image) is always taken out of the accessibility tree. That keeps a reader from focusing the inner element that cannot be activated. When a parameter exists, the cell is put into the tree and named. I use the explicit name if one is given, and otherwise the parameter itself. For digits the parameter is already the right thing to say, so "7" is announced as "7". A help text is attached only when one is passed.

When the parameter is null, the cell is explicitly excluded, so the blank key disappears from navigation. This keys off the same null check that already decides whether a tap recogniser is attached. The accessibility state therefore always matches whether the key does anything.

The backspace call is the only call site that needs arguments. Its parameter is the empty string, and a null-coalescing fallback would name the cell with that empty string. An empty accessible name is exactly the situation I want to avoid. So the call passes "Borrar" as the name and "Borra el último dígito" as the help. They are Spanish, like "Siguiente", "Cancelar" and the rest of the visible text.

I considered doing this per key outside AddKey, after the loop, by walking gdOptions.Children. But that separates the name from the place where the key's behaviour is decided, and it would break silently if the order of additions changed. I also considered putting the recogniser on the label instead of the cell, so the readable element and the tappable element would coincide. That would change the touch target for sighted users, because the label does not necessarily fill the cell even with FillAndExpand. It also does not help the backspace image, which would still be unnamed. Naming the cell keeps touch behaviour identical and fixes both cases.

I also decided against setting AutomationId on the cells and buttons. On some Forms versions and platforms AutomationId has been surfaced as the content description. A reader could then end up saying "key_back" instead of the intended name, which is the opposite of the goal here.

For the rest of the screen I use help text rather than names where the visible text is itself what should be spoken. On Forms, a name probably replaces the label's own text, while help text is read in addition. lblTotal keeps announcing its current value, such as "$0.00", followed by "Monto a pagar". lblSeconds keeps its bound Seconds text and gains "Tiempo restante del código QR".

The QR panel is different because its content is not text at all. The StackLayout slCodeQR becomes one element in the tree with the name "Código QR de pago" and a help text telling the user to show the code to complete the payment. imgCode is taken out of the tree so the reader does not also stop on a nameless image inside the panel. slVenta starts with IsVisible false, so these elements only become reachable when the panel is shown, just as they are visible today.

Here is how one key behaves before and after. Today a reader swiping over the bottom row probably meets an empty label in column 0, the label "0" in column 1, and either nothing or an unlabelled image in column 2. Activating any of them does not reliably raise the Tapped event on the parent cell. After the change, the same swipe skips column 0 and stops on a cell named "0". It then stops on a cell announced as "Borrar, Borra el último dígito", and activating that cell raises Tapped with CommandParameter "". Button_Clicked therefore removes a digit as it does for a finger tap. For "5" in the loop, the cell is named "5" and no help text is set.

Nothing visible changes. No layout options, sizes, margins, fonts or resources are touched. The tap recognisers receive the same parameters and still feed Button_Clicked. The hidden entries eAmount, eProductCode and eProductFee stay invisible and outside the tree, as any invisible element already is. The doc comment on InitializeComponent stays true about taps, and I extend it to say how keys are exposed to screen readers.

A UI or accessibility test should check several things. Every one of the eleven active cells in gdOptions has a non-empty AutomationProperties.Name, and the backspace cell's name is "Borrar". The blank cell and every inner content view have IsInAccessibleTree false. slCodeQR is in the tree with its name while imgCode is not. Finally, tapping each cell still delivers its digit, or the empty string for backspace, to Button_Clicked.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each keypad tap passes its digit to Button_Clicked, or an empty string for the backspace
-        /// key.
+        /// key. Every active key is exposed to screen readers as a single element with a spoken
+        /// name; the blank key is kept out of the accessibility tree.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,6 +54,7 @@
                 FontSize = 50,
                 Style = titleLoginLabel
             };
+            AutomationProperties.SetHelpText(lblTotal, "Monto a pagar");
             eAmount = new Entry { IsVisible = false };
             eProductCode = new Entry { IsVisible = false };
             eProductFee = new Entry { IsVisible = false };
@@ -103,14 +105,29 @@
                 Style = titleLoginLabel
             };
 
-            void AddKey(View content, int row, int column, string parameter)
+            void AddKey(View content, int row, int column, string parameter, string accessibleName = null, string helpText = null)
             {
                 var cell = new StackLayout();
+
+                // The tap lives on the cell, so the cell (not the label or image inside it) is what a
+                // screen reader should focus and activate.
+                AutomationProperties.SetIsInAccessibleTree(content, false);
                 if (parameter != null)
                 {
                     var tap = new TapGestureRecognizer { CommandParameter = parameter };
                     tap.Tapped += Button_Clicked;
                     cell.GestureRecognizers.Add(tap);
+
+                    AutomationProperties.SetIsInAccessibleTree(cell, true);
+                    AutomationProperties.SetName(cell, accessibleName ?? parameter);
+                    if (helpText != null)
+                    {
+                        AutomationProperties.SetHelpText(cell, helpText);
+                    }
+                }
+                else
+                {
+                    AutomationProperties.SetIsInAccessibleTree(cell, false);
                 }
 
                 var inner = new StackLayout
@@ -137,7 +154,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 50
-            }, 3, 2, "");
+            }, 3, 2, "", "Borrar", "Borra el último dígito");
 
             slCaptureAmount = new StackLayout
             {
@@ -150,6 +167,7 @@
 
             // QR code
             imgCode = new ZXingBarcodeImageView { BarcodeValue = "1" };
+            AutomationProperties.SetIsInAccessibleTree(imgCode, false);
 
             slCodeQR = new StackLayout
             {
@@ -160,6 +178,9 @@
             };
             slCodeQR.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainContentBackgroundColor");
             slCodeQR.Children.Add(imgCode);
+            AutomationProperties.SetIsInAccessibleTree(slCodeQR, true);
+            AutomationProperties.SetName(slCodeQR, "Código QR de pago");
+            AutomationProperties.SetHelpText(slCodeQR, "Muestre este código para completar el pago");
 
             lblSeconds = new Label
             {
@@ -170,6 +191,7 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
             lblSeconds.SetBinding(Label.TextProperty, new Binding("Seconds"));
+            AutomationProperties.SetHelpText(lblSeconds, "Tiempo restante del código QR");
 
             slVenta = new StackLayout
             {
